The rules tests each look at a shape from only one or two directions. The circle-against-wall cases touch only the top, top-left corner and right side. The circle pair sits only on the x axis. Sight lines are all horizontal. The trigger rect is never checked against its far edges, and conversations are checked for one step only. Since `Rect` takes height before width, a swapped dimension or a one-axis mistake in any of these rules would still pass. Cover every rule from the sides and directions it is not yet checked from, and check the conversation over more than one step.

These tests guard the geometry and bookkeeping the game rests on: circle-to-rect and circle-to-circle collision, rect containment, line of sight through a rect with its hit point, the millisecond timer, and stepping through a conversation. Each test is correct as far as it goes. Most of them, though, probe one axis or one side, and that leaves room for exactly the mistakes these primitives invite.

The main trap is the `Rect` constructor itself. The comment in the first test says it takes height before width, so `new Rect(new Vector2(100, 100), 50, 200)` covers x 100..300 and y 100..150. If the constructor or a method swapped the two, only the right-edge one of the current circle cases would notice. The top-left corner at (95, 95) and the top-edge circle at (150, 95) sit where a swapped rect would still be. Under a swap that rect spans x 100..150 and y 100..300. The circle at (150, 95) is then 5 above the top at its right corner, and the one at (305, 120) is 155 away, so that case would fail. The case that really depends on the short height is the bottom. That side is never tested, and neither are the left side or the far corners.

For the circle-to-rect test I cover the remaining sides. A circle of radius 10 at (200, 155) is 5 below the bottom edge and should meet the wall. One at (95, 120) is 5 left of the left edge. One at (305, 155) is about 7.07 from the bottom-right corner. On the miss side, (200, 170) is 20 below, and (315, 165) is 15 and 15 past the corner, about 21.2 away. Under a height/width swap, the circle at (200, 155) would be 50 to the right of a 50-wide rect and the new assertion would fail. That is the kind of regression the current cases miss.

The circle-to-circle test checks the radius sum of 35 only along x. A distance check that looked at only one component, or a Manhattan distance, would pass it. I add the same 34/35 boundary straight down the y axis and once on the negative x side. I also add two diagonal points. At (21, 21) the centres are about 29.7 apart, inside 35. At (25, 25) they are about 35.36 apart, outside. A Manhattan distance gives 42 and 50 and would wrongly reject the first, so the diagonal pair separates the two measures.

Containment is where I have to be careful. The existing comment says points on the left or bottom edge count as outside, but it says nothing about the top or right edges. I keep every new point clearly inside or clearly outside and never on those edges. The trigger at (10, 20), 30 high and 40 wide, spans x 10..50 and y 20..50. So (45, 45) is inside, (55, 35) is beyond the right side and (30, 55) is below the bottom. Under a swap the rect would be x 10..40 and y 20..60. Then (45, 45) would fall outside and (30, 55) inside, so both checks bite.

`CenterPos` is checked today only after the rect moves. The moved case puts the centre 20 right and 15 down. Applied to the starting position (10, 20) that gives (30, 35), and I assert it before the move so the centre is pinned in both places.

After `Pos` moves to (100, 100), the test checks one point inside the new area. It never shows that the old area stopped counting or that the new area has its far edges in the right place. I add (11, 21), inside the original rect, which must now be outside. I add (145, 115), 5 past the new right side at x 140, and (120, 135), 5 below the new bottom at y 130. The existing comment about `CenterPos` still describes its assertion, so it stays.

Line of sight is where a swap would hurt gameplay most, and every current line runs along y 50. The wall there is `new Rect(new Vector2(100, 0), 100, 20)`, covering x 100..120 and y 0..100. A vertical line at x 110 from y -50 to 150 passes through it. One at x 150 passes beside it, but would hit it if the wall were 100 wide. I add both. I also add a diagonal from (0, 0) to (200, 100), which crosses x 100..120 at y 50..60 and must be blocked. Its parallel from (0, 150) to (200, 250) stays far below the wall and must not be. Finally I add a vertical line that stops at y -10, short of the top edge, to mirror the existing horizontal line that stops at x 90.

For the hit point, the existing comment says the hit is on the side the line enters first, and reversing a horizontal line moves it from x 100 to x 120. I pin the same rule vertically. Going down from (110, -50) to (110, 150), the first side is the top edge, so the point should be (110, 0). Reversed, it is the bottom edge at (110, 100). I pick 150 as the far end on purpose. From either end, the distance to the side entered is 50 out of 200, a parameter of 0.25, which is exact in floating point. With the x coordinate constant, the exact `Assert.Equal` on a `Vector2` is safe. I also pin the no-hit marker (777, 777) for the short horizontal line that ends at x 90. That line is already known not to intersect, so `GetIntersectsRect` and `GetIntersectionPoint` should agree on it.

The timer test proves accumulation and restart, but it never shows that a fresh timer starts at zero. It also never shows a zero-length frame or a normal frame after the fractional run. I assert 0 right after construction. After the three 16.6667 ms frames give 50, a frame of `TimeSpan.Zero` must leave it at 50. Then a restart followed by one 16 ms frame must give 16. That last value holds whether or not the restart also clears the leftover 0.0001 ms, because 16.0001 still reads as 16. So the test does not depend on a detail I have not pinned.

The conversation test moves from node 0 to node 7 and stops there, which shows only one hop. A conversation that always read links from node 0, rather than from the current node, would pass it. I give node 7 its own `ConversationNode`, link its response 1 to node 3, choose response 1 and call `GetPlayerResponse` again, expecting `currentNode` to be 3. I set the response explicitly rather than relying on how "no response" is represented or on whether the previous choice is cleared. The node index 7 is already used as a target in this test, so the nodes collection probably has room for it, though that is worth confirming against the `Conversation` class.

Every existing assertion stays as it is. Each new assertion sits in the test whose rule it exercises, each comes with a short comment giving its numbers in the file's style, and no new import or API is needed. All calls are constructors, properties and methods the file already uses in the same form.

@@ -23,6 +23,16 @@
             Assert.True(new Circle(10, new Vector2(305, 120)).GetIntersectsRectangle(wall));
             Assert.False(new Circle(10, new Vector2(150, 80)).GetIntersectsRectangle(wall));
             Assert.False(new Circle(10, new Vector2(85, 85)).GetIntersectsRectangle(wall));
+
+            // The bottom and left sides and the far corner count the same way: the bottom edge
+            // 5 below, the left edge 5 to the left and the bottom-right corner about 7.07 away
+            // all meet it. A circle 20 below or about 21.2 past that corner does not. A wall 200
+            // high and 50 wide would miss the first of these.
+            Assert.True(new Circle(10, new Vector2(200, 155)).GetIntersectsRectangle(wall));
+            Assert.True(new Circle(10, new Vector2(95, 120)).GetIntersectsRectangle(wall));
+            Assert.True(new Circle(10, new Vector2(305, 155)).GetIntersectsRectangle(wall));
+            Assert.False(new Circle(10, new Vector2(200, 170)).GetIntersectsRectangle(wall));
+            Assert.False(new Circle(10, new Vector2(315, 165)).GetIntersectsRectangle(wall));
         }
 
         [Fact]
@@ -33,6 +43,14 @@
             // The radii sum to 35, so centres 34 apart meet and centres exactly 35 apart do not.
             Assert.True(ship.GetIntersectsCircle(new Circle(10, new Vector2(34, 0))));
             Assert.False(ship.GetIntersectsCircle(new Circle(10, new Vector2(35, 0))));
+
+            // The same gaps hold straight down and to the left. On the diagonal, centres at
+            // (21, 21) are about 29.7 apart and meet, while (25, 25) is about 35.4 and does not.
+            Assert.True(ship.GetIntersectsCircle(new Circle(10, new Vector2(0, 34))));
+            Assert.False(ship.GetIntersectsCircle(new Circle(10, new Vector2(0, 35))));
+            Assert.True(ship.GetIntersectsCircle(new Circle(10, new Vector2(-34, 0))));
+            Assert.True(ship.GetIntersectsCircle(new Circle(10, new Vector2(21, 21))));
+            Assert.False(ship.GetIntersectsCircle(new Circle(10, new Vector2(25, 25))));
         }
 
         [Fact]
@@ -45,8 +63,18 @@
             Assert.False(trigger.Contains(new Vector2(10, 25)));
             Assert.False(trigger.Contains(new Vector2(30, 50)));
 
+            // The rect spans x 10..50 and y 20..50, so it is 40 wide, not 30.
+            Assert.True(trigger.Contains(new Vector2(45, 45)));
+            Assert.False(trigger.Contains(new Vector2(55, 35)));
+            Assert.False(trigger.Contains(new Vector2(30, 55)));
+            Assert.Equal(new Vector2(30, 35), trigger.CenterPos);
+
             trigger.Pos = new Vector2(100, 100);
             Assert.True(trigger.Contains(new Vector2(120, 110)));
+            // The old area no longer counts, and the new one ends at x 140 and y 130.
+            Assert.False(trigger.Contains(new Vector2(11, 21)));
+            Assert.False(trigger.Contains(new Vector2(145, 115)));
+            Assert.False(trigger.Contains(new Vector2(120, 135)));
             // Contains follows the moved Pos. A rect 30 high and 40 wide puts its center 20 right
             // and 15 down.
             Assert.Equal(new Vector2(120, 115), trigger.CenterPos);
@@ -61,6 +89,16 @@
             Assert.True(new Line(new Vector2(0, 50), new Vector2(200, 50)).GetIntersectsRect(wall));
             Assert.False(new Line(new Vector2(0, 150), new Vector2(200, 150)).GetIntersectsRect(wall));
             Assert.False(new Line(new Vector2(0, 50), new Vector2(90, 50)).GetIntersectsRect(wall));
+
+            // Vertical and diagonal lines too: x 110 runs through the wall and x 150 passes beside
+            // it, which it would not if the wall were 100 wide. The diagonal from (0, 0) to
+            // (200, 100) crosses x 100..120 at y 50..60, and its parallel 150 lower misses.
+            Assert.True(new Line(new Vector2(110, -50), new Vector2(110, 150)).GetIntersectsRect(wall));
+            Assert.False(new Line(new Vector2(150, -50), new Vector2(150, 150)).GetIntersectsRect(wall));
+            Assert.True(new Line(new Vector2(0, 0), new Vector2(200, 100)).GetIntersectsRect(wall));
+            Assert.False(new Line(new Vector2(0, 150), new Vector2(200, 250)).GetIntersectsRect(wall));
+            // A line that stops short above the wall does not reach it either.
+            Assert.False(new Line(new Vector2(110, -50), new Vector2(110, -10)).GetIntersectsRect(wall));
         }
 
         [Fact]
@@ -73,6 +111,12 @@
             // from x 100 to x 120. A miss returns (777, 777).
             Assert.Equal(new Vector2(120, 50), new Line(new Vector2(200, 50), new Vector2(0, 50)).GetIntersectionPoint(wall));
             Assert.Equal(new Vector2(777, 777), new Line(new Vector2(0, 150), new Vector2(200, 150)).GetIntersectionPoint(wall));
+
+            // Along a vertical line the first side is the top edge coming down and the bottom
+            // edge coming up. A line that stops short of the wall also gets the no-hit marker.
+            Assert.Equal(new Vector2(110, 0), new Line(new Vector2(110, -50), new Vector2(110, 150)).GetIntersectionPoint(wall));
+            Assert.Equal(new Vector2(110, 100), new Line(new Vector2(110, 150), new Vector2(110, -50)).GetIntersectionPoint(wall));
+            Assert.Equal(new Vector2(777, 777), new Line(new Vector2(0, 50), new Vector2(90, 50)).GetIntersectionPoint(wall));
         }
 
         [Fact]
@@ -80,6 +124,9 @@
         {
             Timer timer = new Timer();
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+
+            // A new timer starts from zero.
+            Assert.Equal(0, timer.TimeElapsed);
 
             timer.UpdateTimer(frame);
             timer.UpdateTimer(frame);
@@ -98,6 +145,13 @@
             // 166667 ticks is 16.6667 ms, and three frames make 50.0001. Dropping each frame's
             // fraction would give 48.
             Assert.Equal(50, timer.TimeElapsed);
+
+            // A frame of no length adds nothing, and after a restart one 16 ms frame reads 16.
+            timer.UpdateTimer(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+            Assert.Equal(50, timer.TimeElapsed);
+            timer.RestartTimer();
+            timer.UpdateTimer(frame);
+            Assert.Equal(16, timer.TimeElapsed);
         }
 
         [Fact]
@@ -114,6 +168,13 @@
             conversation.playerResponse = 2;
             conversation.GetPlayerResponse();
             Assert.Equal(7, conversation.currentNode);
+
+            // From the new node, the next chosen response follows that node's own links.
+            conversation.nodes[7] = new ConversationNode();
+            conversation.nodes[7].responseGoesToNode[1] = 3;
+            conversation.playerResponse = 1;
+            conversation.GetPlayerResponse();
+            Assert.Equal(3, conversation.currentNode);
         }
     }
 }
